The underwater caustics light the undersides of things as well as the ground. With the camera below the surface, the bottom of a bridge, dock or hull gets the same moving light pattern as the sea floor. The documented intent is that only upward-facing ground below the sea line is lit. Surfaces facing down should stay dark. Upward floors and slopes must not change.

The caustics pass rebuilds each pixel's world position from depth. It then takes a screen-space normal from `cross(dFdx(world), dFdy(world))` and weights the light with `smoothstep(0.35, 0.85, abs(n.y))`. The shader comment and the summary above the constant both say the test is for ground facing up. The `abs` undoes that. Whether the visible face points up or down, `abs(n.y)` comes out the same. A horizontal surface seen from below therefore scores as fully "up".

The `abs` is probably there because the cross product of the derivatives has no fixed sign. Its direction depends on how the screen axes map onto the surface, so n can point into the surface or out of it. Dropping `abs` alone would leave the result to that arbitrary sign. The right reference is the eye. The face we see is the one turned toward the camera. `cam` is already computed a few lines earlier from `INV_VIEW_MATRIX[3]`, so I flip n whenever `dot(n, cam - world)` is negative. After that, n is the normal of the visible face, and testing plain `n.y` means what the comment says. This needs no new uniform, texture or pass. It also leaves the depth, distance and path attenuation untouched.

Examples. The sea floor seen from above has a visible-face normal of (0, 1, 0). Today `abs(n.y)` is 1 and up is 1. After the flip n.y is 1 and up is still 1. A slope with |n.y| = 0.6 seen from above gives smoothstep(0.35, 0.85, 0.6) = 0.5 both before and after. Now take the camera underwater under a dock plank whose visible face points down. Today `abs` turns -1 into 1, so up = 1 and the plank is lit as if it were floor. With the flip, n.y is -1, smoothstep gives 0, k is 0 and the pixel is discarded by the existing `k < 0.002` check. Walls stay as they are, since their n.y is near 0 either way.

Edge cases. A surface seen almost edge-on has `dot` near zero, so the flip may go either way. n.y is then small for vertical faces anyway, and for a floor seen at a grazing angle from above the camera side is still up. The degenerate case, where the derivatives are zero and `normalize` yields NaN, behaves as it did before: the comparison is false and the same NaN reaches smoothstep. I am not widening the fix to cover it. Depth-discontinuity edges already give noisy normals and are not made worse.

Besides the shader lines, the summary comment above `CausticsShader` needs a sentence saying the normal is oriented toward the eye and that undersides stay dark. The inline shader comment gets the same note. A visual check should pin down the boundary: an underwater camera looking up at a flat overhang shows no caustics, and the floor below it still shows them at the same strength as before.

@@ -100,7 +100,9 @@
     /// <summary>
     /// Full-screen additive caustics pass. The vertex step writes clip space directly, so a 1x1
     /// QuadMesh spans -1..1 and covers the whole screen. Each pixel's world position is rebuilt
-    /// from the depth texture. Only upward-facing ground below sea_y is lit. Light fades with depth
+    /// from the depth texture. Only upward-facing ground below sea_y is lit: the screen-space normal
+    /// is first turned toward the eye and only then its Y is tested, so the undersides of bridges,
+    /// docks and hulls seen from below the surface stay dark. Light fades with depth
     /// below the surface and with the length of water between the point and the eye. For example,
     /// with strength 0.3, flat floor 9 units down and the camera underwater at the point: k = 0.3 *
     /// e^-1 ≈ 0.11. Pixels with k under 0.002 or farther than 150 units are discarded. Because of
@@ -130,8 +132,12 @@
     vec3 cam = INV_VIEW_MATRIX[3].xyz;
     float below = sea_y - world.y;
     // chao virado para cima (nao pinta paredes, troncos nem personagens de lado)
+    // a normal de dFdx/dFdy tem sinal arbitrario: vira para o olho, assim so a face visivel conta
+    // e o lado de baixo de pontes, cais e cascos (visto de dentro da agua) fica apagado
     vec3 n = normalize(cross(dFdx(world), dFdy(world)));
-    float up = smoothstep(0.35, 0.85, abs(n.y));
+    if (dot(n, cam - world) < 0.0)
+        n = -n;
+    float up = smoothstep(0.35, 0.85, n.y);
     // agua no caminho ate o olho: toda (camera embaixo) ou so o trecho abaixo da superficie (camera em cima)
     float path = dist;
     if (cam.y > sea_y)
